Several schema steps add more than one column but only probe the first. Update_Base_210, 211, 218 and 220 and Update_Tva19_1 all work this way. If an earlier run added the first column and then failed on a later ALTER, every later run finds the first column, treats the step as done, and never adds the rest. A database can stay without columns that other code expects. Today the only repair is by hand.

Each column in these steps should be checked and added on its own, so a later run finishes a partly applied step. Fresh databases must get the same DDL and log lines as now.

Today every multi-column step has the same shape. A probe SELECT names one column, and if that select throws, a single catch runs all the ALTER statements in sequence. In Update_Base_210 the probe is on FACTURI.CRM1, and the catch then alters FACTURI, INCASARI and DISTRIBUITORI. Update_Base_211 probes ZET and also adds ZBAR. Update_Base_218 probes RECEPTIE.CRM1 and alters five tables. Update_Base_220 probes POZA and also adds CARD. Update_Tva19_1 probes BAZA_19 and adds three more RECEPTIE columns with one reused command. The doc comments already admit the result: a failure partway through skips the rest, and later runs skip the whole step because the probed column now exists.

The cause is that one probe stands in for several independent schema objects. A completed first ALTER is read as proof that the whole step is complete. That is only true when nothing went wrong in between.

The data that leads to the bad state is ordinary. A lock on INCASARI, a dropped connection, or a column someone added by hand can make the second ALTER throw. In the hand-added case, the ALTER on that table fails because the column already exists, and every table after it is skipped for good.

My fix is a small private helper. It takes a table, a column, the column definition and a log prefix. It probes that column with SELECT FIRST 1, and when the probe throws, it runs ALTER TABLE <table> ADD <column> <definition> and logs it with the prefix. Each step keeps its current probe and ALTER for the first column. The statements for the remaining columns move out of the catch and become helper calls placed after the inner try/catch, still inside the outer try. Every column after the first is then checked on every run, whatever happened to the first.

I considered passing the whole step's column list through the helper, including the first column. I decided against it. The first block of each step already works and carries its own probe text. The Update_Tva19_1 probe, for example, has no FIRST 1, and its comment explains that. Leaving those blocks alone keeps the change focused on the part that is actually broken.

The DDL strings and log prefixes passed to the helper reproduce today's text exactly. Concatenating "ALTER TABLE ", "INCASARI", " ADD ", "CRM1", " " and "INTEGER DEFAULT 0 NOT NULL" gives the same statement as the literal it replaces. The same holds for the Tva19 columns, where I keep the trailing semicolon inside the definition. Each prefix is copied as it stands, including the double space in "UPDATE Base 210  - ", the odd "UPDATE Update_Tva19_1  - " for TVA_NEX_19, and "UPDATE Base194 5 - " for BRUT_19. Callers and anyone reading the log see identical lines for a fresh database.

A different way to handle failure would be for the helper to catch its own errors, so one bad column does not block the others in the same run. I am not doing that. Failures are logged today by each step's outer catch, under messages such as "SelfUpdate::Update_210". Moving the catch into the helper would change those texts and hide which step failed. So the helper deliberately lets a failing ALTER escape. The step's outer catch logs it exactly as now and skips the columns after it for this run. Recovery comes from the next run, where the remaining probes still fail and the ALTERs are tried again.

I also considered marker files like the one Update_Base_213 uses. They fit a type change, which no probe can detect. For added columns, though, a probe is a precise test of the real schema, while a marker file can disagree with the database. The probe pattern stays.

Update_Base_Feedback1 also runs several statements behind one probe. There, however, the objects are a primary key, a generator and a trigger, and a column select cannot detect any of them. Checking those would mean querying system tables, which is a different piece of work. This change is limited to steps that add columns.

First example. A database has FACTURI.CRM1 and INCASARI.CRM1 but no DISTRIBUITORI.CRM1, because an earlier ALTER on DISTRIBUITORI failed. Under the present lines, the FACTURI probe succeeds and Update_Base_210 does nothing. DISTRIBUITORI stays without the column indefinitely. Under the new lines, the FACTURI probe succeeds, the helper's INCASARI probe succeeds, and the DISTRIBUITORI probe throws. The helper then runs "ALTER TABLE DISTRIBUITORI ADD CRM1 INTEGER DEFAULT 0 NOT NULL" and logs "UPDATE Base 210  - ALTER TABLE DISTRIBUITORI ADD CRM1 INTEGER DEFAULT 0 NOT NULL".

Second example. A database lacks both ZET and ZBAR. Today the ZET probe throws, both ALTERs run, and two "UPDATE Base 211  - " lines are written. With the change, the ZET block runs and logs as before. The helper's ZBAR probe then throws, and it runs and logs the identical ZBAR statement, so the output is the same. On a second run, both probes succeed and nothing happens. That is also true today, but now it is true for the right reason.

There are a few edge cases. A probe can fail for reasons other than a missing column, such as a lost connection. The ALTER that follows then also fails and escapes to the outer catch, which is the same outcome the first column gets today. Each step now costs up to a few extra single-row prepares per run, which is negligible next to the constructor's overall work. The helper disposes its command and reader in the same manual style as the rest of the file. Several comments become false and need mending: the removed "LogSendQ is reassigned" note in Update_Base_210, the reused-command note in Update_Tva19_1, and the "probes only" summaries on all five steps. Update_Base_210a's comment stays true.

A test should pin down three things. With a schema that has the first column of a step but not a later one, one call adds the later one and logs it with the step's prefix. With an empty schema, the DDL and log lines come out in the same order and with the same text as today. When a later ALTER fails, the step's existing outer catch message is logged and a subsequent call completes the step.

@@ -19,6 +19,33 @@
     public partial class SelfUpdateWin : Form
     {
         /// <summary>
+        /// Adds table.column with the given definition when a probe select on it fails, and logs
+        /// the DDL with logPrefix. Steps that add several columns call this for every column after
+        /// the first, so each column is checked on its own and a column skipped by an earlier
+        /// failure is added on a later run. A failing ALTER is not caught here; it escapes to the
+        /// calling step, whose outer catch logs it and skips the columns after it.
+        /// </summary>
+        private void Update_Base_AddColumnIfMissing(string table, string column, string definition, string logPrefix)
+        {
+            try
+            {
+                FbCommand c = vfdbcon.CreateCommand();
+                c.CommandText = "SELECT FIRST 1 " + column + " FROM " + table;
+                // As in the steps themselves, only whether the select prepares matters, so the
+                // reader is closed without reading.
+                FbDataReader C = c.ExecuteReader();
+                C.Close(); C.Dispose(); c.Dispose();
+            }
+            catch (Exception)
+            {
+                string LogSendQ = "ALTER TABLE " + table + " ADD " + column + " " + definition;
+                FbCommand SkQ = vfdbcon.CreateCommand();
+                SkQ.CommandText = LogSendQ; SkQ.ExecuteNonQuery(); SkQ.Dispose();
+                mylog.LogMessage(logPrefix + LogSendQ);
+            }
+        }
+
+        /// <summary>
         /// Adds BON_FISCAL.ZMAIL when it is missing. The probe uses FIRST 1 so at most one row
         /// could be fetched. Only whether the statement prepares matters, so the reader is closed
         /// without reading.
@@ -80,11 +107,9 @@
         }
 
         /// <summary>
-        /// Adds CRM1 to FACTURI, INCASARI and DISTRIBUITORI but probes only FACTURI. The three
-        /// ALTERs run in order inside one catch. If the first succeeds and a later one throws, the
-        /// outer catch logs it. On the next run the probe finds FACTURI.CRM1, so the remaining
-        /// tables are not tried again. Keep the probed table's ALTER first so the probe tracks
-        /// whether this step has begun.
+        /// Adds CRM1 to FACTURI, INCASARI and DISTRIBUITORI. Each table is probed on its own, in
+        /// that order. If one ALTER throws, the outer catch logs it and the tables after it wait
+        /// for the next run, where their probes still find the column missing and add it.
         /// </summary>
         private void Update_Base_210()
         {
@@ -103,20 +128,12 @@
                     FbCommand SkQ = vfdbcon.CreateCommand();
                     SkQ.CommandText = LogSendQ; SkQ.ExecuteNonQuery(); SkQ.Dispose();
                     mylog.LogMessage("UPDATE Base 210  - " + LogSendQ);
-
-                    // LogSendQ is reassigned before each statement, so each log line carries the
-                    // exact DDL that was just executed.
-                    LogSendQ = "ALTER TABLE INCASARI ADD CRM1 INTEGER DEFAULT 0 NOT NULL";
-                    FbCommand SkQq = vfdbcon.CreateCommand();
-                    SkQq.CommandText = LogSendQ; SkQq.ExecuteNonQuery(); SkQq.Dispose();
-                    mylog.LogMessage("UPDATE Base 210  - " + LogSendQ);
-
-                    LogSendQ = "ALTER TABLE DISTRIBUITORI ADD CRM1 INTEGER DEFAULT 0 NOT NULL";
-                    FbCommand SkQd = vfdbcon.CreateCommand();
-                    SkQd.CommandText = LogSendQ; SkQd.ExecuteNonQuery(); SkQd.Dispose();
-                    mylog.LogMessage("UPDATE Base 210  - " + LogSendQ);
-
-                }
+                }
+
+                // The other tables are probed one by one, so a table skipped because an earlier
+                // ALTER failed is still brought up to date on a later run.
+                Update_Base_AddColumnIfMissing("INCASARI", "CRM1", "INTEGER DEFAULT 0 NOT NULL", "UPDATE Base 210  - ");
+                Update_Base_AddColumnIfMissing("DISTRIBUITORI", "CRM1", "INTEGER DEFAULT 0 NOT NULL", "UPDATE Base 210  - ");
             }
             catch (Exception err_Update) { mylog.LogMessage("SelfUpdate::Update_210" + err_Update.ToString()); }
         }
@@ -148,8 +165,8 @@
         }
 
         /// <summary>
-        /// Adds ZET and ZBAR to BON_FISCAL but probes only ZET, so ZBAR is added only in the same
-        /// pass that adds ZET.
+        /// Adds ZET and ZBAR to BON_FISCAL. ZBAR has its own probe after ZET's, so it is added even
+        /// when ZET already exists, for example after an earlier run failed between the two.
         /// </summary>
         private void Update_Base_211()
         {
@@ -168,11 +185,8 @@
                     FbCommand SkQ = vfdbcon.CreateCommand();
                     SkQ.CommandText = LogSendQ; SkQ.ExecuteNonQuery(); SkQ.Dispose();
                     mylog.LogMessage("UPDATE Base 211  - " + LogSendQ);
-                    LogSendQ = "ALTER TABLE BON_FISCAL ADD ZBAR INTEGER DEFAULT 0 NOT NULL";
-                    FbCommand SkQq = vfdbcon.CreateCommand();
-                    SkQq.CommandText = LogSendQ; SkQq.ExecuteNonQuery(); SkQq.Dispose();
-                    mylog.LogMessage("UPDATE Base 211  - " + LogSendQ);
-                }
+                }
+                Update_Base_AddColumnIfMissing("BON_FISCAL", "ZBAR", "INTEGER DEFAULT 0 NOT NULL", "UPDATE Base 211  - ");
             }
             catch (Exception err_Update) { mylog.LogMessage("SelfUpdate::Update_211" + err_Update.ToString()); }
         }
@@ -299,7 +313,7 @@
 
         /// <summary>
         /// Adds BAZA_19, TVA_19, TVA_NEX_19 and BRUT_19 to RECEPTIE, all NUMERIC(15,2) with default
-        /// 0, and probes only BAZA_19.
+        /// 0, probing each column on its own.
         /// </summary>
         private void Update_Tva19_1()
         {
@@ -316,27 +330,17 @@
                 }
                 catch (Exception)
                 {
-                    // One command object is reused for all four statements by changing
-                    // CommandText. If any ALTER throws, the later ones are skipped and the Dispose
-                    // at the end is not reached.
                     FbCommand SkQ = vfdbcon.CreateCommand();
                     string LogSendQ = "ALTER TABLE RECEPTIE ADD BAZA_19 NUMERIC(15,2) DEFAULT 0 NOT NULL;";
-                    SkQ.CommandText = LogSendQ; SkQ.ExecuteNonQuery(); 
+                    SkQ.CommandText = LogSendQ; SkQ.ExecuteNonQuery(); SkQ.Dispose();
                     mylog.LogMessage("UPDATE Update_Tva19_1 - " + LogSendQ);
-
-                    LogSendQ = "ALTER TABLE RECEPTIE ADD TVA_19 NUMERIC(15,2) DEFAULT 0 NOT NULL;";
-                    SkQ.CommandText = LogSendQ; SkQ.ExecuteNonQuery(); 
-                    mylog.LogMessage("UPDATE Update_Tva19_1 - " + LogSendQ);
-
-                    LogSendQ = "ALTER TABLE RECEPTIE ADD TVA_NEX_19 NUMERIC(15,2) DEFAULT 0 NOT NULL;";
-                    SkQ.CommandText = LogSendQ; SkQ.ExecuteNonQuery(); 
-                    mylog.LogMessage("UPDATE Update_Tva19_1  - " + LogSendQ);
-
-                    LogSendQ = "ALTER TABLE RECEPTIE ADD BRUT_19 NUMERIC(15,2) DEFAULT 0 NOT NULL;";
-                    SkQ.CommandText = LogSendQ; SkQ.ExecuteNonQuery(); 
-                    mylog.LogMessage("UPDATE Base194 5 - " + LogSendQ);
-                    SkQ.Dispose();
-                }
+                }
+
+                // Each remaining column has its own probe, so a column left out by an earlier
+                // failure is added on the next run even though BAZA_19 already exists.
+                Update_Base_AddColumnIfMissing("RECEPTIE", "TVA_19", "NUMERIC(15,2) DEFAULT 0 NOT NULL;", "UPDATE Update_Tva19_1 - ");
+                Update_Base_AddColumnIfMissing("RECEPTIE", "TVA_NEX_19", "NUMERIC(15,2) DEFAULT 0 NOT NULL;", "UPDATE Update_Tva19_1  - ");
+                Update_Base_AddColumnIfMissing("RECEPTIE", "BRUT_19", "NUMERIC(15,2) DEFAULT 0 NOT NULL;", "UPDATE Base194 5 - ");
             }
             catch (Exception err_Update) { mylog.LogMessage("SelfUpdate::Update_Tva19_1 " + err_Update.ToString()); }
         }
@@ -469,8 +473,8 @@
 
         /// <summary>
         /// Adds CRM1 to five tables in the order RECEPTIE, BON_CONSUM, PLATI, PRODUSE, BON_FISCAL,
-        /// and probes only RECEPTIE. As in Update_Base_210, a failure partway skips the rest. Later
-        /// runs then skip the whole step, because RECEPTIE.CRM1 already exists.
+        /// probing each table on its own. As in Update_Base_210, a failure partway skips the rest
+        /// for this run, and a later run adds whatever its probes still find missing.
         /// </summary>
         private void Update_Base_218()
         {
@@ -489,27 +493,14 @@
                     FbCommand SkQ = vfdbcon.CreateCommand();
                     SkQ.CommandText = LogSendQ; SkQ.ExecuteNonQuery(); SkQ.Dispose();
                     mylog.LogMessage("UPDATE Base 218  - " + LogSendQ);
-
-                    LogSendQ = "ALTER TABLE BON_CONSUM ADD CRM1 INTEGER DEFAULT 0 NOT NULL";
-                    FbCommand SkQq = vfdbcon.CreateCommand();
-                    SkQq.CommandText = LogSendQ; SkQq.ExecuteNonQuery(); SkQq.Dispose();
-                    mylog.LogMessage("UPDATE Base 218  - " + LogSendQ);
-
-                    LogSendQ = "ALTER TABLE PLATI ADD CRM1 INTEGER DEFAULT 0 NOT NULL";
-                    FbCommand SkQd = vfdbcon.CreateCommand();
-                    SkQd.CommandText = LogSendQ; SkQd.ExecuteNonQuery(); SkQd.Dispose();
-                    mylog.LogMessage("UPDATE Base 218  - " + LogSendQ);
-
-                    LogSendQ = "ALTER TABLE PRODUSE ADD CRM1 INTEGER DEFAULT 0 NOT NULL";
-                    FbCommand SkQa = vfdbcon.CreateCommand();
-                    SkQa.CommandText = LogSendQ; SkQa.ExecuteNonQuery(); SkQa.Dispose();
-                    mylog.LogMessage("UPDATE Base 218  - " + LogSendQ);
-
-                    LogSendQ = "ALTER TABLE BON_FISCAL ADD CRM1 INTEGER DEFAULT 0 NOT NULL";
-                    FbCommand SkQb = vfdbcon.CreateCommand();
-                    SkQb.CommandText = LogSendQ; SkQb.ExecuteNonQuery(); SkQb.Dispose();
-                    mylog.LogMessage("UPDATE Base 218  - " + LogSendQ);
-                }
+                }
+
+                // The other tables are probed one by one, so a table skipped because an earlier
+                // ALTER failed is still brought up to date on a later run.
+                Update_Base_AddColumnIfMissing("BON_CONSUM", "CRM1", "INTEGER DEFAULT 0 NOT NULL", "UPDATE Base 218  - ");
+                Update_Base_AddColumnIfMissing("PLATI", "CRM1", "INTEGER DEFAULT 0 NOT NULL", "UPDATE Base 218  - ");
+                Update_Base_AddColumnIfMissing("PRODUSE", "CRM1", "INTEGER DEFAULT 0 NOT NULL", "UPDATE Base 218  - ");
+                Update_Base_AddColumnIfMissing("BON_FISCAL", "CRM1", "INTEGER DEFAULT 0 NOT NULL", "UPDATE Base 218  - ");
             }
             catch (Exception err_Update) { mylog.LogMessage("SelfUpdate::Update_218" + err_Update.ToString()); }
         }
@@ -541,8 +532,8 @@
         }
 
         /// <summary>
-        /// Adds POZA as a BLOB and CARD as an integer to TIP_PLATA, and probes only POZA. SEGMENT
-        /// SIZE 20 sets the blob's declared segment size, not a limit on its content.
+        /// Adds POZA as a BLOB and CARD as an integer to TIP_PLATA, probing each column on its own.
+        /// SEGMENT SIZE 20 sets the blob's declared segment size, not a limit on its content.
         /// </summary>
         private void Update_Base_220()
         {
@@ -561,12 +552,8 @@
                     FbCommand SkQ = vfdbcon.CreateCommand();
                     SkQ.CommandText = LogSendQ; SkQ.ExecuteNonQuery(); SkQ.Dispose();
                     mylog.LogMessage("UPDATE Base 220 1 - " + LogSendQ);
-
-                    LogSendQ  = "ALTER TABLE TIP_PLATA ADD CARD INTEGER DEFAULT 0 NOT NULL";
-                    FbCommand SkQb = vfdbcon.CreateCommand();
-                    SkQb.CommandText = LogSendQ; SkQb.ExecuteNonQuery(); SkQb.Dispose();
-                    mylog.LogMessage("UPDATE Base 220 2 - " + LogSendQ);
-                }
+                }
+                Update_Base_AddColumnIfMissing("TIP_PLATA", "CARD", "INTEGER DEFAULT 0 NOT NULL", "UPDATE Base 220 2 - ");
             }
             catch (Exception err_Update) { mylog.LogMessage("SelfUpdate::Update_154" + err_Update.ToString()); }
         }
